Invoice selection checks for unsupported options only after the whole label selection has run, so a request that is bound to be refused still pays for that query. When a request breaks two rules, the user learns of only one, fixes it and is refused again. An input user id outside the short range is silently cast, so slips can be selected for a different user.

Refuse such requests before anything is selected, and give every reason at once. When slips are being selected, also refuse a user id that does not fit. Keep the error code, existing texts and accepted results.

`FindInvoice` starts by running `new BCH4500().CalculateOutput(ToLabelCondition(condition))` and only then computes `refusal`. That value depends on `IsOnlyThisForm`, `SelectedIndex`, the two old-form options and `PrintType`, all of which are read from `condition`. Nothing in the expression uses `found`. The order is therefore not forced by any data, and a request that can never succeed still performs the full selection before its result is thrown away.

The second weakness is the shape of the expression. It is a chained conditional, so the old-form rule is evaluated only when the rule about restricting to this form does not apply. A condition that breaks both rules gets only the first text. The user corrects that option, submits again, waits for another selection and then meets the second text. Both facts were known on the first attempt.

The third weakness sits in `ToLabelCondition`, where `label.InputUser` receives `(short)condition.InputUserId` and the comment merely assumes that the id fits. The source type is probably `int`. In C#'s default unchecked context, a value outside the short range wraps without any error, and the label selection then works with a different number. This is worse than a refusal, because the output looks normal while the slips probably belong to another user.

All three concern the same question: can this condition be served at all? I want one method that answers it from the condition alone, and I want `FindInvoice` to call it first. `FindRefusals` returns an array of texts, which is empty when the condition is acceptable. If the array is not empty, `FindInvoice` returns the error straight away, so neither the conversion nor the label query takes place.

Swapping the order of the two existing statements would cure the wasted query, but the chained conditional would still hide the second reason. Extending that chain with a user id check would hide even more. Collecting the reasons with independent `if` statements keeps each rule readable and lets any combination be reported. I keep the first two conditions exactly as they are, including the `SelectedIndex != 3` exemption, and I keep their texts character for character.

Take a condition with `IsOnlyThisForm` true, `SelectedIndex` 2, and an old-form option set together with its matching `PrintType`. Under the present lines the label query runs, and the result carries `BCH46001` with only the text about the customer master having no invoice form. Under the new lines no query runs, and the result carries `BCH46001` with that text, a line break, and then the text about old forms. When only one rule is broken, `string.Join` returns that single text with no separator, so the message is the same as now.

Now take `InputUserId` 70000 with `SelectedIndex` 0 and no other problem. The present cast yields 4464 in an unchecked context, which is 70000 minus 65536, and the selection proceeds with that id. The new lines refuse the request with `BCH46001` and a text saying that the user number is out of range. An id of 32767 is still accepted, because the comparison is strictly greater than `short.MaxValue`, while 32768, which wraps to -32768 today, is refused.

I limit the user id check to `SelectedIndex` 0 and 1, the two choices that select slips. The id says who entered a slip, so it probably has no influence when customers or direct-delivery destinations are selected. Refusing those requests could block output that is correct today. How the label query treats `InputUser` for those choices still has to be checked. Until then the cast stays as it is for them, and the comment beside it should say so instead of claiming a general assumption.

Widening `label.InputUser` would be the other way to deal with large ids, but that field belongs to the label condition and probably mirrors how the label query compares users. Changing it reaches well beyond invoice selection. A clear refusal is the honest answer that this component can give by itself.

There are now two ways to fail, a refusal and an error from the label query, and both need a result whose `Target` is an empty list. I put that construction in a small `ToError` helper so that the two returns cannot drift apart. An error from the query still passes its own `ErrorCode` and `ErrorMessage` through. Refusals also keep their precedence over query errors, now because the query is never reached when a refusal exists.

One consequence deserves naming. If the selection throws for a condition that is also refused, the caller gets the exception today and will get the refusal afterwards. That is what I want, since the refusal is the more useful answer. The client proxy simply returns what `FindInvoice` returns from inside its `Invoke` call, and the method's signature does not change, so it needs no adjustment. The header comment and the method's summary have to change, because the header says that refusals are decided after the query.

Tests should pin down each refusal alone with its exact text, and both old rules together with the two texts in order. They should check that `Target` is an empty list for refusals and for query errors, and that a refused condition never reaches `CalculateOutput`. For the user id, the cases worth fixing are 32767, 32768, -32768 and -32769 with `SelectedIndex` 0 and 1, plus an out-of-range id with `SelectedIndex` 2, which must not be refused for that reason. An accepted condition should still give one invoice per label row.

@@ -1,9 +1,9 @@
 /*
- * Builds invoice rows by reusing the shipping-label selection. FindInvoice converts its condition
- * with ToLabelCondition, runs BCH4500.CalculateOutput on it, and then either returns an error
- * result or maps each label row one-to-one onto a BEInvoice. Refusals for unsupported options are
- * decided after the label query has run. They take precedence over any error from the query
- * itself.
+ * Builds invoice rows by reusing the shipping-label selection. FindInvoice first checks its
+ * condition with FindRefusals and refuses an unsupported one, giving every reason at once, before
+ * any query runs. An accepted condition is converted with ToLabelCondition and passed to
+ * BCH4500.CalculateOutput. An error from that query is returned with its own code and message;
+ * otherwise each label row is mapped one-to-one onto a BEInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,23 @@
     [SessionContext(SessionMode.FullAuto)]
     public class BCH4600 : ContextBoundObject
     {
-        /// <summary>条件に合う宛先を、送り状の一件ずつ（部数は発行部数）にして返します。</summary>
+        /// <summary>
+        /// 条件に合う宛先を、送り状の一件ずつ（部数は発行部数）にして返します。対応できない条件は、宛先を選ぶ前に理由をすべて示して断ります。
+        /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEInvoice>> FindInvoice(BEH4600Condition condition)
         {
-            // The label query runs before the option checks below, so a refused request still
-            // performs the selection. Its result is only read when nothing is refused.
+            // Refusals depend on the condition alone, so they are decided before the label query
+            // runs. They share the fixed code BCH46001, with one reason per line.
+            string[] refusals = FindRefusals(condition);
+            if (refusals.Length > 0)
+            {
+                return ToError("BCH46001", string.Join(Environment.NewLine, refusals));
+            }
             BusinessEntityResult<List<BEH4500>> found = new BCH4500().CalculateOutput(ToLabelCondition(condition));
-            // 得意先マスターに送り状の様式はなく、運送会社の用紙の様式は一つ（旧様式はない）です
-            string refusal = condition.IsOnlyThisForm && condition.SelectedIndex != 3 ? "得意先マスターには送り状の様式がないため、この様式の得意先だけを対象にできません。"
-                : (condition.OutputOldSeino && condition.PrintType == (short)BEInvoice.PrintType.Seino) || (condition.OutputOldYamato && condition.PrintType == (short)BEInvoice.PrintType.Yamato)
-                ? "送り状の旧様式はないため、旧様式で印刷できません。" : null;
-            // On refusal the error code is the fixed BCH46001 with the refusal text. Otherwise the
-            // label query's own code and message are passed through. Target is set to an empty
-            // list, so callers can enumerate it even on failure.
-            if (found.Status == BusinessStatus.Error || refusal != null)
+            if (found.Status == BusinessStatus.Error)
             {
-                BusinessEntityResult<List<BEInvoice>> refused = new BusinessEntityResult<List<BEInvoice>>() { Target = new List<BEInvoice>() };
-                refused.SetErrorInfo(refusal != null ? "BCH46001" : found.ErrorCode, refusal ?? found.ErrorMessage);
-                return refused;
+                return ToError(found.ErrorCode, found.ErrorMessage);
             }
             // Each label row becomes exactly one invoice, marked for output with the condition's
             // base count, so the row count equals the label query's row count. The tax-exclusive
@@ -71,6 +69,28 @@
             return new BusinessEntityResult<List<BEInvoice>>() { Target = rows };
         }
 
+        /// <summary>送り状では対応できない条件を調べ、断る理由をすべて返します。理由がなければ空の配列です。</summary>
+        private static string[] FindRefusals(BEH4600Condition condition)
+        {
+            List<string> refusals = new List<string>();
+            // 得意先マスターに送り状の様式はなく、運送会社の用紙の様式は一つ（旧様式はない）です
+            if (condition.IsOnlyThisForm && condition.SelectedIndex != 3)
+            {
+                refusals.Add("得意先マスターには送り状の様式がないため、この様式の得意先だけを対象にできません。");
+            }
+            if ((condition.OutputOldSeino && condition.PrintType == (short)BEInvoice.PrintType.Seino) || (condition.OutputOldYamato && condition.PrintType == (short)BEInvoice.PrintType.Yamato))
+            {
+                refusals.Add("送り状の旧様式はないため、旧様式で印刷できません。");
+            }
+            // 出荷ラベルの条件の入力者は short なので、伝票を選ぶ発行条件（0 と 1）では、範囲外の番号が別の入力者に化ける前に断ります
+            if ((condition.SelectedIndex == 0 || condition.SelectedIndex == 1)
+                && (condition.InputUserId < short.MinValue || condition.InputUserId > short.MaxValue))
+            {
+                refusals.Add("入力者の番号が扱える範囲を超えているため、この入力者の伝票を対象にできません。");
+            }
+            return refusals.ToArray();
+        }
+
         /// <summary>
         /// 送り状発行の条件を、同じ選び方の出荷ラベルの条件にします。共通の欄（BEAtesakiConditionBase と印刷条件の基本の欄）はそのまま写し、
         /// 名前の違う欄を移します。
@@ -90,7 +110,8 @@
             label.OrderJuchu = (BEH4500.OrderType)condition.JuchuJun;
             label.IsUnifySameTokuisaki = condition.Integrate;
             label.ChokusoDenpyo = (BEH4500.ChokusoDenpyoType)condition.TargetSlip;
-            // The cast to short assumes the user id fits in the short range.
+            // When slips are selected, FindRefusals has already turned away a user id outside the
+            // short range. For the other selections the id is not checked and the cast may wrap.
             label.InputUser = (short)condition.InputUserId;
             // The twelve individual customer codes map slot by slot, from TokuisakiCodeN to
             // TokuisakiKobetsuN. The direct-delivery codes below follow the same scheme.
@@ -104,5 +125,13 @@
             label.ChokusosakiKobetsu10 = condition.ChokusosakiCode10; label.ChokusosakiKobetsu11 = condition.ChokusosakiCode11; label.ChokusosakiKobetsu12 = condition.ChokusosakiCode12;
             return label;
         }
+
+        /// <summary>エラーの結果を作ります。呼び出し側が失敗時にも列挙できるよう、Target は空のリストにします。</summary>
+        private static BusinessEntityResult<List<BEInvoice>> ToError(string errorCode, string errorMessage)
+        {
+            BusinessEntityResult<List<BEInvoice>> error = new BusinessEntityResult<List<BEInvoice>>() { Target = new List<BEInvoice>() };
+            error.SetErrorInfo(errorCode, errorMessage);
+            return error;
+        }
     }
 }
